The buffs that lower a card's sword value, or raise its sword or bow value, take no account of how strong a repeat application is. A stronger copy landing on a card that already has the buff should count: the higher percentage should take over, and the remaining time should grow if the new duration is longer, never shrink. A weaker copy must not reduce the effect. The percentage must always be taken from the skill value without the buff's own share. Today, running the sword reduction again works from the already reduced value, so the reduction shrinks.

Three buffs here work by attaching an extra number to the Val parameter of another skill: ChaBuf_WenYi lowers the sword, ChaBuf_GuWuShiQi raises the sword, and ChaBuf_JingGangJianShi raises the bow. Each computes its number from a percentage in its own CabalaRef and from the skill's total Val at that moment. The header comment says the extra is keyed by the buff's AutoId string, so every buff owns exactly one entry on the skill it touches.

The header also says what a repeat application means for the file: Overlay gets newly offered parameters and can only lengthen the remaining time. That rule speaks of duration alone, and for these three buffs duration is only half of the effect. The two attack buffs compute their bonus when they are added, from this.CabalaRef, so a percentage offered later never enters the calculation. What a repeat does to them today is whatever the base class does, and I still have to check that it is nothing they depend on.

ChaBuf_WenYi has a second weakness, visible in Run itself. It takes val2 from GetTotalVal on the sword's Val and multiplies by ValPer. Once the buff has stored its reduction, that total probably already contains it, so a second Run takes a percentage of a smaller number. A debuff that triggers again ends up weaker than it was, which can hardly be intended.

With values: a sword Val of 40 and ValPer 25 give (int)(-40 * 0.25) = -10, so the total becomes 30. If Run fires again, the present lines compute -30 * 0.25 = -7.5, truncated to -7. Assuming the new entry replaces the old one under the same key, the total climbs to 33. Under the new lines the second pass first takes its own -10 back out of the 30, works from 40 again, and stores -10 once more.

That subtraction is also what makes strengthening possible at all. Take a sword Val of 50 with ValPer_Att 10: the bonus is 5 and the total is 55. If a copy with 20 arrives and I simply reuse the present formula, I get 20 percent of 55, which is 11, and the buff feeds on itself. Taking out the 5 first gives 20 percent of 50, which is 10, and a total of 60. A card that receives the 20 percent buff directly gets the same 60, and that equality is the property I want.

So each buff has to remember what it last attached. I keep that as a private integer beside the percentage. Reading the stored extra back from the parameter would be the alternative, but I only know that an extra can be written, not how it can be queried, and I prefer not to assume an accessor. The integer is the already truncated value, so taking it out restores the earlier total with no rounding drift.

The remembered number is only valid for the skill object it was attached to. If the card's sword or bow skill is a different instance by the time the buff is applied again, subtracting the old number from the new skill would give a wrong base. Each buff therefore also remembers the skill it touched and resets its number to zero when it meets another one. This costs a reference comparison and keeps the first application on any skill identical to the present arithmetic.

For a repeat I choose the higher percentage over adding percentages together. The file's existing rule for time is that a repeat can raise but never lower, and the same rule for strength is easy to predict. Summing would let two players pile small buffs without limit, which is a balance decision nobody has asked for. An equal or lower percentage leaves the stored number alone, so a weak copy cannot dilute a strong one, although it can still extend the time.

Time and strength are judged separately. A strong but short copy raises the percentage and keeps the longer remaining time, while a weak but long copy extends the time and keeps the percentage. A stronger short effect therefore lasts as long as the weaker one had left. That is generous, but the alternative is two overlapping entries with separate clocks, far more machinery than a single buff instance with one expire condition can carry.

ChaBuf_WenYi needs slightly different bookkeeping because its Run reads ValPer afresh each time. If Overlay changed only the stored reduction, the next Run would fall back to the buff's own lower percentage. I keep the best offered percentage in a field and let a small method return the larger of that and the current ValPer. The field starts at float.MinValue rather than zero, so an unusual negative ValPer still behaves as it does now until something larger is offered.

Run on that buff keeps resetting the duration, as its comment says, and only Overlay uses the raise-only setter. I leave that alone because a trigger and a repeat application are different events. It does mean that a Run after a long repeat can bring the time back to the buff's own duration, just as it resets any remaining time today.

The attack buffs have no such recurring calculation, so storing the percentage in OnAddToCha is enough. It is now read even when the card has no sword or bow skill, because Overlay needs something to compare against. In that case nothing is attached, exactly as before. If the skill has appeared by the time a stronger copy lands, the bonus is attached then; a weaker copy in the same situation only touches the duration.

Two comments would become false. The header needs to say that these buffs also take over a higher percentage, and the summary on the empty Run of ChaBuf_GuWuShiQi says the bonus is applied once in OnAddToCha, which no longer holds. I considered a shared base class for the two attack buffs, since their code is nearly the same, but one looks up ChaCabala_Sword and the other ChaCabala_Bow, and the file already keeps them as parallel classes. Following that shape keeps the change easy to compare side by side.

Tests should pin down the numbers above: 40 with ValPer 25 stays at -10 after two Runs, and an offered 50 moves it to -20, which must survive a further Run. For the attack buffs, 50 with 10 and then 20 must end at a bonus of 10, and a following 5 must leave it there. The bow deserves the same cases, along with a longer and a shorter duration on each. One assumption to confirm first is that storing an extra under an existing key replaces the earlier value rather than adding a second one; the keying by AutoId suggests it does.

@@ -3,7 +3,9 @@
  * ChaCabala_Speed.GetSpeedTimeFromSeconds converts before the value is stored in the expire
  * condition. Overlay receives newly offered parameters and can only lengthen the remaining time,
  * never shorten it. Some buffs scale an attack context in Run. Others attach an extra value, keyed
- * by their AutoId string, to the Val parameter of the card's Sword or Bow skill.
+ * by their AutoId string, to the Val parameter of the card's Sword or Bow skill. On Overlay these
+ * also take over the offered percentage if it is higher than the one in force. The percentage is
+ * always taken of the skill's Val without the buff's own extra.
  */
 using Acme.Configs.CardMagic;
 using Acme.Configs.CardMagic.Mgr;
@@ -22,6 +24,17 @@
 	/// </summary>
 	class ChaBuf_WenYi : ChaCabalaBase
 	{
+		/// <summary>
+		/// Highest ValPer offered through Overlay so far.
+		/// </summary>
+		private float mOverlayDecPer = float.MinValue;
+
+		/// <summary>
+		/// The sword skill that carries the reduction, and the (negative) extra attached to it.
+		/// </summary>
+		private ChaCabala_Sword mDecSkill;
+		private int mDecVal;
+
 		public ChaBuf_WenYi(ChaEntity cha, CabalaRefData refInfo)
 			: base(cha, refInfo)
 		{
@@ -36,22 +49,64 @@
 		{
 			//减少之值
 			var para = this.CabalaRef.GetPara("Val_Duration");
-			float dec_val_per = this.CabalaRef.GetPara("ValPer").GetTotalVal();
 
 			// Each Run resets the duration rather than only raising it.
 			this.SetRemainExpireTurn((int)ChaCabala_Speed.GetSpeedTimeFromSeconds(para.GetTotalVal()));
 
+			this.ApplyDecVal();
+		}
+
+		/// <summary>
+		/// A repeat can lengthen the duration and strengthen the reduction, never the opposite.
+		/// </summary>
+		public override void Overlay(CabalaRefData refInfo, string srcTag)
+		{
+			var para = refInfo.GetPara("Val_Duration");
+
+			//刷新失效时间，失效时间要大于原来
+			this.SetRemainExpireTurnIfLarger((int)ChaCabala_Speed.GetSpeedTimeFromSeconds(para.GetTotalVal()));
+
+			float val_per = refInfo.GetPara("ValPer").GetTotalVal();
+			if (val_per > this.GetDecValPer())
+			{
+				this.mOverlayDecPer = val_per;
+				this.ApplyDecVal();
+			}
+		}
+
+		/// <summary>
+		/// The percentage in force: the buff's own ValPer or a higher one offered by Overlay.
+		/// </summary>
+		private float GetDecValPer()
+		{
+			float val_per = this.CabalaRef.GetPara("ValPer").GetTotalVal();
+			return this.mOverlayDecPer > val_per ? this.mOverlayDecPer : val_per;
+		}
+
+		private void ApplyDecVal()
+		{
+			float dec_val_per = this.GetDecValPer();
+
 			//获取卡牌的剑技能，使技能伤害降低
 			ChaCabala_Sword skill = this.Cha.GetChaCabala<ChaCabala_Sword>();
 
 			if (skill != null)
 			{
+				// Another sword skill does not carry this buff's extra yet.
+				if (skill != this.mDecSkill)
+				{
+					this.mDecSkill = skill;
+					this.mDecVal = 0;
+				}
+
 				var val_para2 = skill.CabalaRef.GetPara("Val");
-				float val2 = val_para2.GetTotalVal();
+				// The total contains the earlier reduction, so that is taken out first.
+				float val2 = val_para2.GetTotalVal() - this.mDecVal;
 
 				// The reduction is stored as a negative extra: Val 40 with ValPer 25 gives
 				// (int)(-40 * 0.25) = -10. The cast truncates toward zero, so -7.5 becomes -7.
 				int val = (int)(-val2 * (dec_val_per / 100));
+				this.mDecVal = val;
 
 				CabaExSrcVal value = new CabaExSrcVal();
 				// The extra is keyed by this buff's AutoId string so that its source on the
@@ -240,13 +295,24 @@
 	/// </summary>
 	class ChaBuf_GuWuShiQi : ChaCabalaBase
 	{
+		/// <summary>
+		/// The attack percentage in force.
+		/// </summary>
+		private float mAttPer;
+
+		/// <summary>
+		/// The sword skill that carries the bonus, and the extra attached to it.
+		/// </summary>
+		private ChaCabala_Sword mIncSkill;
+		private int mIncVal;
+
 		public ChaBuf_GuWuShiQi(ChaEntity cha, CabalaRefData refInfo)
 			: base(cha, refInfo)
 		{
 		}
 
 		/// <summary>
-		/// Empty, because the attack bonus is applied once in OnAddToCha.
+		/// Empty, because the attack bonus is applied in OnAddToCha and Overlay.
 		/// </summary>
 		public override void Run(CtxBase ctx)
 		{
@@ -261,17 +327,48 @@
 			this.SetRemainExpireTurn((int)ChaCabala_Speed.GetSpeedTimeFromSeconds(para.GetTotalVal()));
 
 
+			this.mAttPer = this.CabalaRef.GetPara("ValPer_Att").GetTotalVal();
+			this.ApplyAttBonus();
+		}
+
+		/// <summary>
+		/// A repeat can lengthen the duration and raise the bonus, never the opposite.
+		/// </summary>
+		public override void Overlay(CabalaRefData refInfo, string srcTag)
+		{
+			var para = refInfo.GetPara("Val_Duration");
+
+			//刷新失效时间，失效时间要大于原来
+			this.SetRemainExpireTurnIfLarger((int)ChaCabala_Speed.GetSpeedTimeFromSeconds(para.GetTotalVal()));
+
+			float val_per = refInfo.GetPara("ValPer_Att").GetTotalVal();
+			if (val_per > this.mAttPer)
+			{
+				this.mAttPer = val_per;
+				this.ApplyAttBonus();
+			}
+		}
+
+		private void ApplyAttBonus()
+		{
 			//获取 剑攻增加
 			var Cha_Sword = this.Cha.GetChaCabala<ChaCabala_Sword>();
 			// Without a sword skill on the card, only the duration is set.
 			if (Cha_Sword != null)
 			{
-				float val_per = this.CabalaRef.GetPara("ValPer_Att").GetTotalVal();
+				// Another sword skill does not carry this buff's extra yet.
+				if (Cha_Sword != this.mIncSkill)
+				{
+					this.mIncSkill = Cha_Sword;
+					this.mIncVal = 0;
+				}
+
 				var oldPara = Cha_Sword.CabalaRef.GetPara("Val");
-				float oldvalOfAtt = oldPara.GetTotalVal();
-				// The bonus is a percentage of the sword's current total Val, truncated: Val 50
-				// with ValPer_Att 10 gives 5.
-				int incVal = (int)(oldvalOfAtt * (val_per / 100f));
+				float oldvalOfAtt = oldPara.GetTotalVal() - this.mIncVal;
+				// The bonus is a percentage of the sword's total Val without this buff's own
+				// extra, truncated: Val 50 with ValPer_Att 10 gives 5.
+				int incVal = (int)(oldvalOfAtt * (this.mAttPer / 100f));
+				this.mIncVal = incVal;
 
 
 				CabaExSrcVal val = new CabaExSrcVal();
@@ -292,6 +389,17 @@
 	/// </summary>
 	class ChaBuf_JingGangJianShi : ChaCabalaBase
 	{
+		/// <summary>
+		/// The attack percentage in force.
+		/// </summary>
+		private float mAttPer;
+
+		/// <summary>
+		/// The bow skill that carries the bonus, and the extra attached to it.
+		/// </summary>
+		private ChaCabala_Bow mIncSkill;
+		private int mIncVal;
+
 		public ChaBuf_JingGangJianShi(ChaEntity cha, CabalaRefData refInfo)
 			: base(cha, refInfo)
 		{
@@ -311,16 +419,47 @@
 			this.SetRemainExpireTurn((int)ChaCabala_Speed.GetSpeedTimeFromSeconds(para.GetTotalVal()));
 
 
+			this.mAttPer = this.CabalaRef.GetPara("ValPer_Att").GetTotalVal();
+			this.ApplyAttBonus();
+		}
+
+		/// <summary>
+		/// A repeat can lengthen the duration and raise the bonus, never the opposite.
+		/// </summary>
+		public override void Overlay(CabalaRefData refInfo, string srcTag)
+		{
+			var para = refInfo.GetPara("Val_Duration");
+
+			//刷新失效时间，失效时间要大于原来
+			this.SetRemainExpireTurnIfLarger((int)ChaCabala_Speed.GetSpeedTimeFromSeconds(para.GetTotalVal()));
+
+			float val_per = refInfo.GetPara("ValPer_Att").GetTotalVal();
+			if (val_per > this.mAttPer)
+			{
+				this.mAttPer = val_per;
+				this.ApplyAttBonus();
+			}
+		}
+
+		private void ApplyAttBonus()
+		{
 			//获取 弓攻增加
 			var Cha_Bow = this.Cha.GetChaCabala<ChaCabala_Bow>();
 			// Mirrors the sword buff, but targets the card's ChaCabala_Bow Val. With no bow skill,
 			// only the duration is set.
 			if (Cha_Bow != null)
 			{
-				float val_per = this.CabalaRef.GetPara("ValPer_Att").GetTotalVal();
+				// Another bow skill does not carry this buff's extra yet.
+				if (Cha_Bow != this.mIncSkill)
+				{
+					this.mIncSkill = Cha_Bow;
+					this.mIncVal = 0;
+				}
+
 				var oldPara = Cha_Bow.CabalaRef.GetPara("Val");
-				float oldvalOfAtt = oldPara.GetTotalVal();
-				int incVal = (int)(oldvalOfAtt * (val_per / 100f));
+				float oldvalOfAtt = oldPara.GetTotalVal() - this.mIncVal;
+				int incVal = (int)(oldvalOfAtt * (this.mAttPer / 100f));
+				this.mIncVal = incVal;
 
 
 				CabaExSrcVal val = new CabaExSrcVal();
